While the connection is down, the health monitor only looks at the backend again when its full check interval runs out. After a check that fails authentication it stops asking the backend altogether until some real call succeeds. Other code has no way to say "check now", for instance when the user presses a retry button or corrects their credentials.

Please let callers ask the down state for an immediate check. It should cut the current wait short and reach the backend even after an authentication failure. The caller should learn whether the request was taken. Monitoring without such requests must behave as it does today.

The down state has two phases. Pause blocks on the activity sensor's SuccessEvent for at most Configuration.ConnectionHealthCheckInterval, and EnterInternal then decides what that wait meant. A signal counts as proof of connection. A timeout leads to a backend check, unless _receivedUnauthorized is set, in which case nothing is asked at all. By the header's account, a failed round names the same state as next, so the wait repeats.

The gap is that the wait listens to one thing only. SuccessEvent reports a successful call to the server, so it is the wrong tool for "please look now": signalling it would make EnterInternal accept the connection without any check. Somebody who knows that the network is back, or that the credentials are now right, cannot pass that on through this state.

Take an interval of 60 seconds and a backend that recovers 5 seconds into the wait, with no other call made meanwhile. Under the present lines WaitOne returns false at 60 seconds and only then does VerifyConnection run. With a request at 5 seconds, the new wait returns index 1, the comparison with 0 leaves _receivedUserActivitySuccess false, and the check runs straight away.

The authentication case is worse. Once _receivedUnauthorized is true, a timeout gives ok false and the else-if branch is skipped, so every following interval passes without a backend call. Only a success event clears the flag. With a request, the branch is entered despite the flag, and a valid answer makes ok true in that same round.

I want to keep that suppression for automatic rounds. Repeating rejected credentials on a timer is presumably what it exists to prevent, so retrying every few intervals would undo a deliberate choice. An explicit request is different, because a caller has a reason to believe something has changed. The condition therefore becomes _checkWasRequested || !_receivedUnauthorized, and a round without a request evaluates exactly as before.

For the wait I use WaitHandle.WaitAny over SuccessEvent and a private ManualResetEvent. SuccessEvent is already waited on with WaitOne, so it is in all likelihood a WaitHandle, and WaitAny accepts the interval whether it is given in milliseconds or as a TimeSpan. Polling a flag in short slices would also work, but it would add latency and wake-ups for no gain. SuccessEvent goes first in the array because WaitAny reports the lowest signalled index, so proof of a real call wins over a simultaneous request and no needless check follows.

The awkward part is a request that arrives when nobody is waiting. If it simply set the event, it could linger while the connection is up and cut short some unrelated wait much later. I prefer RequestCheck to return a bool: true when a wait is in progress and the request is taken, false otherwise. False covers a check that is already running, the first entry, which goes to the check without waiting, and the time when another state is active.

That answer must be trustworthy, so _isWaiting and the event change together under one lock. Without it, a caller could see a wait in progress, signal just after the timeout, and be told true for a request that the next wait then wipes out. Pause ends the wait under the same lock and reads the event there with WaitOne(0), rather than relying on the index from WaitAny. A request accepted in the instant between the timeout and the lock is then still honoured.

This is also why I choose a manual-reset event. An auto-reset one would be consumed by WaitAny when the request wakes it, and the later WaitOne(0) would report false for the ordinary case. The manual one keeps its signal until the next wait begins, where Pause resets it. Several requests during one wait collapse into a single check, which is what impatient clicking deserves.

The start of the wait is marked before pending Windows Forms messages are processed, not just before blocking. If the monitor runs on the UI thread, a click handler can run inside that message processing, and its request ought to count. Marked early, it returns true and the WaitAny that follows finds the event already set. Marked late, the same click would get false and the full interval would still pass.

A requested check brings one new combination: a check that runs while _receivedUnauthorized is already true. The present assignment uses verifyResult?.Status, so a null result, which the comment attributes to a thrown check, would clear the flag and switch automatic checks back on without any evidence about the credentials. I make the assignment only when there is a result. In an automatic round the flag is false on entry, so a null result leaves it false, just as now.

When there is a result, the existing rule stands: AuthenticationFailed sets the flag and any other status clears it. A requested check that is rejected again leaves the state quiet until the next request or success event. A requested check also goes through NotifyNoConnection first, like any other, so the subscriber may hear that notice again after an authentication failure. That seems right, since the connection is still unconfirmed at that point.

RequestCheck belongs on INoneConnectionState, because both the monitor service and the reconnection state appear to work with the state through its interfaces, and Init keeps its signature for them. Any hand-written test double of that interface would need the extra member, which still has to be checked. The cancellation token stays out of this: how the surrounding loop treats a cancelled wait is a separate question. The comments on the wait, the flag and the cases need to mention requests, or they would become false.

Tests should use a long interval and a fake verifier. A request during the wait should return true and produce one verification well before the interval ends, including after an AuthenticationFailed result. A request before the first wait should return false. Without a request, a timeout after an authentication failure must still cause no verification. A requested check that yields null after such a failure must leave the next automatic round silent, and a success event arriving together with a request must lead to connected without a verification.

@@ -1,8 +1,9 @@
 /*
  * Implements the state for a connection that is down or not yet confirmed. Pause waits up to the
  * configured check interval for a success event from the client activity sensor, but skips the
- * wait on first entry. EnterInternal treats that event as proof of connection; otherwise it
- * notifies the no-connection subscriber and asks the backend. On success it notifies the
+ * wait on first entry. RequestCheck ends a running wait early and has the backend asked even after
+ * an authentication failure. EnterInternal treats the success event as proof of connection;
+ * otherwise it notifies the no-connection subscriber and asks the backend. On success it notifies the
  * connection subscriber and moves to the connected state. On failure it names itself as next, so
  * the loop repeats the wait.
  */
@@ -25,6 +26,17 @@
     {
         #region Method
         void Init(IConnectionStateMachine stateMachine, IConnectedState connectedState, IConnectionSubscriber connectionSubscriber, INoConnectionSubscriber noConnectionSubscriber);
+
+        /// <summary>
+        /// Asks for a backend check now instead of at the end of the check interval. The check is
+        /// made even if the previous one ended with AuthenticationFailed. Can be called from any
+        /// thread.
+        /// </summary>
+        /// <returns>
+        /// true if a wait was in progress and the request was taken; false if there was no wait to
+        /// cut short, because a check is already running or another state is active.
+        /// </returns>
+        bool RequestCheck();
         #endregion
     }
     public class NoneConnectionState : BaseConnectionState, INoneConnectionState
@@ -41,9 +53,28 @@
         /// </summary>
         private bool _receivedUserActivitySuccess;
         /// <summary>
-        /// Remembers that the last backend check ended with AuthenticationFailed. While it is true
-        /// and no success event arrives, backend checks are skipped, so the state waits for a real
-        /// successful call.
+        /// Tells that RequestCheck was called during the last wait. Written by Pause and read by
+        /// the EnterInternal that follows it, like the field above.
+        /// </summary>
+        private bool _checkWasRequested;
+        /// <summary>
+        /// Guards _isWaiting together with the state of _checkRequestedEvent, so that a request
+        /// answered with true is never lost.
+        /// </summary>
+        private readonly object _checkRequestLock = new object();
+        /// <summary>
+        /// Wakes Pause on a request. Manual reset, because Pause reads it once more after the wait;
+        /// it is reset when the next wait begins.
+        /// </summary>
+        private readonly ManualResetEvent _checkRequestedEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// True from the beginning to the end of a wait in Pause; requests are taken only then.
+        /// </summary>
+        private bool _isWaiting;
+        /// <summary>
+        /// Remembers that the last completed backend check ended with AuthenticationFailed. While
+        /// it is true, backend checks are skipped, so the state waits for a real successful call
+        /// or for an explicit check request.
         /// </summary>
         private bool _receivedUnauthorized;
 
@@ -73,6 +104,19 @@
             _noConnectionSubscriber = noConnectionSubscriber;
             IsInitialized = true;
         }
+
+        public bool RequestCheck()
+        {
+            lock (_checkRequestLock)
+            {
+                // A request outside a wait is refused rather than kept, otherwise it would cut
+                // short some unrelated wait later on.
+                if (!_isWaiting)
+                    return false;
+                _checkRequestedEvent.Set();
+                return true;
+            }
+        }
         #endregion
 
         #region Implementation of BaseConnectionState
@@ -80,11 +124,19 @@
         protected override Task Pause(CancellationToken cancellationToken)
         {
             Log.Debug($"Entering Pause: FirstEntry={_firstEntry}");
-            // WaitOne returns false when the interval passes with no signal. No successful call
-            // within the interval therefore gives false, and EnterInternal then checks the
-            // backend.
+            // The wait ends with a success event, with a check request or when the interval passes.
+            // Only the success event gives true; in the other cases EnterInternal decides whether
+            // to check the backend.
             if (!_firstEntry)
             {
+                // Begins before the messages are processed, so a request made by one of their
+                // handlers is taken as well.
+                lock (_checkRequestLock)
+                {
+                    _checkRequestedEvent.Reset();
+                    _isWaiting = true;
+                }
+
                 try
                 {
                     // Processes pending Windows Forms messages before blocking; any exception from
@@ -95,8 +147,20 @@
                 {
                 }
 
-                // Ждем события об успешном вызове на сервер
-                _receivedUserActivitySuccess = _clientActivitySensor.SuccessEvent.WaitOne(Configuration.ConnectionHealthCheckInterval);
+                // Ждем события об успешном вызове на сервер или запроса на проверку соединения
+                // The success event comes first, so it wins when both are signalled.
+                _receivedUserActivitySuccess = WaitHandle.WaitAny(
+                    new WaitHandle[] { _clientActivitySensor.SuccessEvent, _checkRequestedEvent },
+                    Configuration.ConnectionHealthCheckInterval) == 0;
+                lock (_checkRequestLock)
+                {
+                    // Read here and not from the wait result, so a request taken just after the
+                    // interval has passed still counts.
+                    _isWaiting = false;
+                    _checkWasRequested = _checkRequestedEvent.WaitOne(0);
+                }
+                if (_checkWasRequested)
+                    Log.Info(DisplayInfo + ". Connection check was requested");
                 Log.Info(DisplayInfo + ". Success event was" + (_receivedUserActivitySuccess ? "" : "n't") + " received");
             }
             _firstEntry = false;
@@ -106,22 +170,24 @@
         protected override void EnterInternal(CancellationToken cancellationToken)
         {
             // Three cases. A success event gives ok and clears the auth flag. No event with no
-            // earlier auth failure runs a backend check. No event after an auth failure leaves ok
-            // false without calling the backend.
+            // earlier auth failure, or with a check request, runs a backend check. No event and no
+            // request after an auth failure leaves ok false without calling the backend.
             bool ok = _receivedUserActivitySuccess;
             if (ok)
                 // Если с момента проверки к серверу был сделан реальный запрос вручную
                 // и про это получено событие, будем считать, что с сервером все ок
                 _receivedUnauthorized = false;
-            else if (!_receivedUnauthorized)
+            else if (_checkWasRequested || !_receivedUnauthorized)
             {
                 // Проверка соединения
                 _noConnectionSubscriber.NotifyNoConnection();
                 var verifyResult = VerifyConnection();
-                // A null result, from a thrown check, counts as not ok and leaves the auth flag
-                // false, so the next round checks again.
+                // A null result, from a thrown check, counts as not ok and leaves the auth flag as
+                // it was. If it was false, the next round checks again; if it was true, a requested
+                // check has proved nothing about the credentials and automatic checks stay off.
                 ok = verifyResult != null && verifyResult.IsValid;
-                _receivedUnauthorized = verifyResult?.Status == BackendVerifyResultStatus.AuthenticationFailed;
+                if (verifyResult != null)
+                    _receivedUnauthorized = verifyResult.Status == BackendVerifyResultStatus.AuthenticationFailed;
             }
 
             if (ok)
